A text box binding can show numbers through a format string and a format provider, but it reads typed text back without regard to either. An integer box showing "1,234" turns into an empty value as soon as someone changes a digit, and a provider that differs from the machine's culture can yield a wrong number. Bindings should be able to opt in to reading input the way it is displayed: the binding's provider, group separators and currency notation. The choice must be settable in the designer and survive its serialization. Bindings that do not opt in must behave exactly as today.

The binding takes a format string and an IFormatProvider, yet the parsing side uses neither. The Float case calls Double.TryParse with only the text, and the Integer case does the same with Int32.TryParse. Both overloads work with the current culture and a fixed set of number styles. So the text the user sees in the box is produced by one set of rules and read by another.

The Integer case shows this without any unusual culture. Take an en-US machine and a binding with the format string "N0" over the value 1234, so the box shows "1,234". The user changes the last digit and the text is "1,235". Int32.TryParse without styles accepts white space and a leading sign but no group separator, so it returns false and cevent.Value becomes NullValue. A small correction wipes the number.

The Float case tolerates group separators, but it still ignores FormatInfo. Suppose the machine runs under de-DE and the binding carries the invariant culture. The text "12.50" is then read with the point as a group separator, and the result is 1250 instead of 12.5. The text "1,234.75" fails altogether, because a group separator may not follow the decimal comma, and it ends as NullValue. The first outcome is the worse one, since a plausible but wrong number goes on its way.

The third spot is the conversion at the end of OnParse. Convert.ChangeType with two arguments also uses the current culture. It matters when a plain text box feeds a date or decimal column, where the value is still a string at that point. With a German provider and an en-US machine, "31.12.2020" cannot be converted to a DateTime and the call throws, although the box displays dates in exactly that form.

I make this a choice per binding rather than a correction for everyone. TwTextBox names this class as its binding type through the TwBindable attribute, so it is probably in use on many forms. Some of those may carry a provider and still rely on users typing in the machine's culture. Switching them silently would turn input that is read correctly today into something else. The new ParseFormatted property is therefore false by default, and with it off both TryParse calls stay the short overloads used now.

I considered trying the short overload first and falling back to FormatInfo only when it fails. That would rescue "1,235" in the integer box, but not "12.50" under de-DE, because the first attempt succeeds there with the wrong number. Two readings of one text are ambiguous by nature. With the option set, only one provider counts, and text that it cannot read becomes NullValue just as unreadable text does now.

The provider comes from one private property, ParseProvider. It returns FormatInfo when the option is on and a provider exists, and CultureInfo.CurrentCulture in every other case. A binding that has a format string but no provider should then read by the current culture, which is probably also what the display uses. For that binding, the gain is the wider set of number styles. Convert.ChangeType can take this provider unconditionally, because with the option off it receives the same current culture that the two-argument call uses.

Passing the provider to the conversion is also needed for consistency in a less obvious case. A Float box may be bound to a string column, where the parsed double is turned back into text. If that step wrote "1234,5" by de-DE rules while the next read went through the invariant culture, the comma would count as a group separator and the value would become 12345. With one provider for both steps the stored text is "1234.5" and reads back as 1234.5.

For the styles I use NumberStyles.Any in the Float case and NumberStyles.Currency in the Integer case. Any covers what the short double overload already allows and adds currency symbols, parentheses and trailing signs. Currency gives the integer box the same notation without exponents, so "1e3" remains unreadable there as it is now. It also permits a decimal part, which lets "1,234.00" from an "N2" format come back as 1234, while "12.50" still fails because an Int32 cannot hold the fraction.

There is a price. .NET does not check the size of digit groups, so in an opted-in integer box under en-US the text "1,5" is read as 15, where today it gives NullValue. The Float case already has that leniency. I accept it for bindings that ask for grouped input, and it is another reason for the default of false. Percent signs stay unreadable, since no number style covers them and the value would need scaling too; the property's summary says so.

The designer needs its own attention. CreateDescriptor returns an InstanceDescriptor marked as complete, so anything not passed to the constructor is lost when a form is saved. A property alone would look right in the designer and quietly revert to false after reopening. I therefore add a constructor with a tenth parameter that chains to the nine-parameter one, and let the descriptor point to it.

I use that longer form only when the option is set. The existing argument array is copied and extended by one value, so the order of the first nine cannot drift apart between the two forms. A binding without the option still yields the nine-argument descriptor, and regenerated designer code for existing forms does not change. A derived binding class that wants the option in the designer would have to offer the longer constructor itself, because the lookup goes through GetType().

The null check on cevent.Value moves into two small helpers, TryParseFloat and TryParseInteger, together with the choice between short and long overload. This keeps the switch readable: each case still says that a successful parse stores the number and anything else stores NullValue. What remains to be checked is whether TwTextBox filters keystrokes by its input type. If it blocks group separators, a user can still edit digits in a formatted text but cannot type a new separator.

Tests should pin both sides of the option. With it off, "1,235" in an integer box gives NullValue, and "12.50" under de-DE with an invariant provider gives 1250. With it on, the same inputs give 1235 and 12.5, "($5.00)" with an en-US provider gives -5, and "abc" still gives NullValue. A date column with a German provider on an en-US thread should accept "31.12.2020". For the descriptor, I would compare the number of arguments, nine without the option and ten with it, and check that invoking it restores the property.

@@ -10,6 +10,7 @@
 	{
 		using System;
 		using System.Data;
+		using System.Globalization;
 		using System.Windows.Forms;
 		using System.ComponentModel;
 		using System.ComponentModel.Design.Serialization;
@@ -48,6 +49,16 @@
 				this.lAutoTrimText = lAutoTrimText;
 			} // ctor
 			
+			/// <summary>
+			/// Additionally chooses whether entered text is read in the display format, see
+			/// ParseFormatted.
+			/// </summary>
+			public TwTextBoxBinding(string sPropertyName, object oDataSource, string sDataMember, bool lFormattingEnabled, DataSourceUpdateMode iDataSourceUpdateMode, string sFormatString, IFormatProvider oFormatInfo, bool lSyncMaxLength, bool lAutoTrimText, bool lParseFormatted)
+				: this(sPropertyName, oDataSource, sDataMember, lFormattingEnabled, iDataSourceUpdateMode, sFormatString, oFormatInfo, lSyncMaxLength, lAutoTrimText)
+			{
+				this.lParseFormatted = lParseFormatted;
+			} // ctor
+
 			protected internal override InstanceDescriptor CreateDescriptor()
 			{
 				object[] oArgs = new object[]
@@ -62,6 +73,17 @@
 						lSyncMaxLength,
 						lAutoTrimText
 					};
+
+				// The ten-parameter constructor is only used when ParseFormatted is set, so the
+				// designer code of all other bindings keeps its form.
+				if (lParseFormatted)
+				{
+					object[] oFormattedArgs = new object[oArgs.Length + 1];
+					oArgs.CopyTo(oFormattedArgs, 0);
+					oFormattedArgs[oArgs.Length] = lParseFormatted;
+
+					return new InstanceDescriptor(GetType().GetConstructor(new Type[] { typeof(string), typeof(object), typeof(string), typeof(bool), typeof(DataSourceUpdateMode), typeof(string), typeof(IFormatProvider), typeof(bool), typeof(bool), typeof(bool) }), oFormattedArgs, true);
+				}
 
 				// The Type array and oArgs must both follow the nine-parameter constructor in
 				// order, or GetConstructor finds no match.
@@ -201,16 +223,16 @@
 				{
 					case TwTextBoxInputType.Float: // Gleitkomma
 						double dValue;
-						// TryParse uses the current culture; "abc" or "" in a Float box gives
-						// NullValue.
-						if (cevent.Value != null && Double.TryParse(cevent.Value.ToString(), out dValue))
+						// "abc" or "" in a Float box gives NullValue, with or without
+						// ParseFormatted.
+						if (TryParseFloat(cevent.Value, out dValue))
 							cevent.Value = dValue;
 						else
 							cevent.Value = NullValue;
 						break;
 					case TwTextBoxInputType.Integer: // Ganzzahlig
 						int iValue;
-						if (cevent.Value != null && Int32.TryParse(cevent.Value.ToString(), out iValue))
+						if (TryParseInteger(cevent.Value, out iValue))
 							cevent.Value = iValue;
 						else
 							cevent.Value = NullValue;
@@ -242,10 +264,51 @@
 				// the target are converted; for example, an int 5 bound to a decimal column
 				// becomes 5m. Convert.ChangeType throws for a value it cannot convert.
 				if (iCode != TypeCode.Empty && iCode != TypeCode.Object && cevent.DesiredType != typeof(DBNull) && cevent.Value.GetType() != cevent.DesiredType && !Convert.IsDBNull(cevent.Value))
-					cevent.Value = Convert.ChangeType(cevent.Value, cevent.DesiredType);
+					cevent.Value = Convert.ChangeType(cevent.Value, cevent.DesiredType, ParseProvider);
 
 				base.OnParse(cevent);
 			} // event OnParse
+
+			/// <summary>
+			/// Reads a floating point number. With ParseFormatted, the provider of the binding and
+			/// currency notation are used, otherwise the current culture.
+			/// </summary>
+			private bool TryParseFloat(object oValue, out double dValue)
+			{
+				dValue = 0.0;
+				if (oValue == null)
+					return false;
+
+				if (lParseFormatted)
+					return Double.TryParse(oValue.ToString(), NumberStyles.Any, ParseProvider, out dValue);
+				else
+					return Double.TryParse(oValue.ToString(), out dValue);
+			} // func TryParseFloat
+
+			/// <summary>
+			/// Reads an integer. With ParseFormatted, "1,234" or "1,234.00" (en-US) gives 1234;
+			/// a fraction other than zero is not accepted.
+			/// </summary>
+			private bool TryParseInteger(object oValue, out int iValue)
+			{
+				iValue = 0;
+				if (oValue == null)
+					return false;
+
+				if (lParseFormatted)
+					return Int32.TryParse(oValue.ToString(), NumberStyles.Currency, ParseProvider, out iValue);
+				else
+					return Int32.TryParse(oValue.ToString(), out iValue);
+			} // func TryParseInteger
+
+			/// <summary>
+			/// FormatInfo if ParseFormatted is set and a provider exists, otherwise the current
+			/// culture.
+			/// </summary>
+			private IFormatProvider ParseProvider
+			{
+				get { return lParseFormatted && FormatInfo != null ? FormatInfo : CultureInfo.CurrentCulture; }
+			} // prop ParseProvider
 
 			private void Control_Enter(object sender, EventArgs e)
 			{
@@ -321,6 +384,23 @@
 				set { lAutoTrimText = value; }
 			} // prop AutoTrimText
 
+			private bool lParseFormatted = false;
+
+			/// <summary>
+			/// Soll die Eingabe so gelesen werden, wie sie angezeigt wird (Standard: false). Es gilt
+			/// FormatInfo, bei Zahlen sind Tausendertrennzeichen und Währungssymbole erlaubt.
+			/// Prozentzeichen werden nicht gelesen.
+			/// </summary>
+			[Category("Daten")]
+			[Browsable(true)]
+			[DefaultValue(false)]
+			[Description("Soll die Eingabe im Anzeigeformat (FormatInfo, Tausendertrennzeichen, Währungssymbol) gelesen werden.")]
+			public bool ParseFormatted
+			{
+				get { return lParseFormatted; }
+				set { lParseFormatted = value; }
+			} // prop ParseFormatted
+
 			#endregion
 		} // class TwTextBoxBinding
 	} // namespace RaldaRix.Core.Ctrls
